The Curve to Arcs and Lines component only outputs the converted result as one joined curve. To work with the individual arcs and lines, or to see how many pieces a tolerance setting produced, users have to add an explode component after it. The component should also output the separate arc and line segments and their number. The existing joined output must keep working as it does now.

Today SolveInstance reads the curve and the four numeric inputs and calls ToArcsAndLines on the curve. It stores the result in a variable typed as Curve and sends it to the only output, "Arcs/Lines". That result is a single polycurve made of arcs and lines. The component exists to turn a freeform curve into simple pieces, but it never hands those pieces out. Anyone who wants to fillet, measure or fabricate each piece has to explode the result downstream. The easiest way to judge the tolerance and length inputs is to see how many segments they produce, and that number is also missing.

I plan to add two outputs after the existing one. "Segments" is a list of the individual curves, and "Count" gives how many there are. ToArcsAndLines returns a PolyCurve, so I type the local as PolyCurve and call its Explode method. I considered DuplicateSegments, which is available on any Curve and would avoid the type change. For a curve that is not itself segmented, though, it can return nothing. Explode asks the polycurve for exactly the segments it was built from. The joined curve still goes to output 0 unchanged, because PolyCurve is a Curve and SetData accepts it the same way. The new outputs are appended after it, so existing wires on "Cr" keep their source. Grasshopper probably adds the extra parameters when older documents load.

The edge case to watch is a failed conversion. ToArcsAndLines can give back null. Today null then flows to output 0 with no message. I keep that behaviour exactly and add no warning, since none was asked for. For the new outputs I start from an empty array and explode only when the result exists. I also treat a null from Explode as empty. In the failure case, then, Segments is an empty list and Count is 0, and the component does not throw.

As an example, take a curve where the tolerances yield a polycurve of three pieces, say two arcs joined by a line. Under the present code the user gets one joined curve on "Cr" and nothing else. With the new outputs, "Cr" still carries that same joined curve, "Segments" carries the two arcs and the line as three separate curves in polycurve order, and "Count" reads 3. If the conversion fails, "Cr" is null as before, "Segments" is empty and "Count" reads 0.

A test should check several things for a simple input such as a polyline with two corners. The segment count should equal the polycurve's SegmentCount. Each segment should be an arc or a line. The start of the first segment and the end of the last should match the joined curve's ends. A second case should pin down the null path and expect an empty list and a zero count. Output 0 needs its own check that it still returns the same joined curve it does now.

@@ -31,6 +31,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Arcs/Lines", "Cr", "Converted arcs and lines", GH_ParamAccess.item);
+            // The joined result stays first so existing wires keep their source; the pieces follow it.
+            pManager.AddCurveParameter("Segments", "S", "The individual arcs and lines that make up the converted curve", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "N", "Number of arc and line segments", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -58,8 +61,19 @@
             if (inCurve == null) return;
             // inTol limits how far the arc midpoints stray from the curve, inAngleTol limits the
             // arc end directions, and minLength and maxLength bound each segment.
-            Curve arcsAndLines = inCurve[0].ToArcsAndLines(inTol, inAngleTol, minLength, maxLength);
+            PolyCurve arcsAndLines = inCurve[0].ToArcsAndLines(inTol, inAngleTol, minLength, maxLength);
             DA.SetData(0, arcsAndLines);
+
+            // Split the result into its arcs and lines so they can be used one by one. When the
+            // conversion gives nothing back the list stays empty and the count is zero.
+            Curve[] segments = new Curve[0];
+            if (arcsAndLines != null)
+            {
+                segments = arcsAndLines.Explode();
+                if (segments == null) segments = new Curve[0];
+            }
+            DA.SetDataList(1, segments);
+            DA.SetData(2, segments.Length);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.curvetoarc24;
         /// <summary>
